When the academy is held back by the training ground, the upgrade window replaces the cost with a notice and blanks the duration. Players cannot see what the next academy level costs or how long it takes until they have already upgraded the training ground, so they cannot plan both jobs together. Let the window optionally have a separate text for that notice, assigned in the inspector. With it assigned, a blocked academy below level 6 should still show its next cost and duration, with the upgrade button disabled. Windows without it must behave exactly as today.

The window has one place for two different messages. When the academy can be upgraded, the cost text holds the formatted price and the duration text holds a number of weeks. When it cannot, the same cost text is reused for the explanation, either that the academy is fully upgraded or that the training ground has to come first, and the duration text is emptied. For a maxed academy that loses nothing, because there is no next level. For an academy waiting on the training ground it hides exactly the two figures a player needs to budget for both jobs.

Take a club with youth level 3 and training level 3. The upgrade condition needs the youth level below 6 and also below the training level, so 3 against 3 fails and the blocked branch runs. The cost text becomes the training ground notice, the duration becomes an empty string and the button is disabled. With a separate requirement text assigned, the same club gets the upgrade cost in the cost text, the weeks for an academy job to level 4 in the duration text, and the notice in its own text. The button stays disabled, since the rule itself does not change.

The figures already have a formula in the upgradable branch: the club's academy upgrade cost, and the default job duration for the next level divided by 7. I want the preview to be the same calculation rather than a second copy, so both branches should go through one small method that fills the two texts. Then the price a player sees while blocked and the price seen once the training ground is ahead come from the same code and cannot drift apart. It still has to be checked that the cost method does not itself depend on the training level, though its role suggests it only looks at the academy.

The simplest alternative is to join the notice and the price in the cost text. That would change what every existing window displays, could overflow a label probably sized for one short line, and would need a combined format that the localized strings used here do not provide. An optional serialized text avoids all of that. Existing scenes and prefabs have nothing assigned to it, so they keep the present layout, and a designer opts in by adding a label. No new wording is needed, because the training ground notice already exists as a localized string.

The blocked branch can be reached for two reasons: the level is not below 6, or it is not below the training level. Once I test that the level is below 6, only the second reason remains, so the notice is right without comparing for equality. That also covers an academy ahead of its training ground, say youth 4 with training 3. Today neither message matches there and the cost text keeps whatever the previous call wrote. With the requirement text assigned, that club gets the level 5 figures and the notice. Without it, I leave the old behaviour alone, since unconfigured windows are meant to stay as they are.

A maxed academy must not take the preview path. At youth 6 and training 6 the below-6 test fails, so the cost text still says fully upgraded and the duration is still blank, and no price is requested for a level 7. The requirement text has to be emptied in that case, because it may still hold the notice from an earlier refresh of the same window.

The same staleness matters elsewhere. The stadium panel calls UpdateStatus with the club and an academy job, so one window instance is refreshed through different states. The upgradable branch therefore has to clear the notice as well, and so does the construction view. If the label sits inside the regular display it is hidden there anyway, but nothing forces a designer to place it there, and a training ground notice beside a running academy job would be wrong. One method that writes the text and does nothing when none is assigned keeps those call sites short.

I leave the progress bar as it is in the blocked state, with only the current level passed. The upgradable branch passes the next level too, which probably marks the segment on offer, and doing that while the button is disabled would suggest the upgrade is available. The cost, duration and notice are enough to plan with.

Tests should pin each state with and without the requirement text. Without it, 3 against 3 gives the notice in the cost text and an empty duration. With it, the same club gives both figures, the notice in its own text and a disabled button. Moving that window on to 3 against 4 should empty the notice and enable the button, and passing a job should empty it too.

@@ -2,7 +2,9 @@
  * Fills the academy upgrade window from a `Club`, or shows construction progress when a job is
  * passed. The academy (`YouthLevel`) can be upgraded only below level 6 and only while it is below
  * the training level. That pairs with the training window's rule that training is upgraded only
- * when equal to the academy. `DisplayConstructionView` depends on `UpdateStatus` having stored a
+ * when equal to the academy. With a requirement text assigned, an academy held back by the
+ * training ground still shows the cost and duration of its next level, and the reason goes in that
+ * text instead. `DisplayConstructionView` depends on `UpdateStatus` having stored a
  * non-null `_activeJob`.
  */
 using I2.Loc;
@@ -17,6 +19,9 @@
     private Text _costText;
     [SerializeField]
     private Text _durationText;
+    // Optional. When unassigned, the training ground notice takes the place of the cost.
+    [SerializeField]
+    private Text _requirementText;
     [SerializeField]
     private Button _upgradeButton;
     private ConstructionJob _activeJob;
@@ -39,21 +44,32 @@
             if (club.YouthLevel < 6 && club.YouthLevel < club.TrainingLevel)
             {
                 _progressBar.SetProgress(club.YouthLevel, club.YouthLevel + 1);
-                _costText.text = string.Format(ScriptLocalization.UpgradeCostAmount, Utils.GetFormattedCurrency(club.GetAcademyUpgradeCost()));
-                _durationText.text = string.Format(ScriptLocalization.ConstructionDurationAmountWeeks, ConstructionController.GetDefaultJobDuration(ConstructionType.academy, club.YouthLevel + 1, false, 1, 1) / 7);
+                ShowNextUpgrade(club);
+                ShowRequirement("");
                 _upgradeButton.interactable = true;
             }
             else
             {
                 _progressBar.SetProgress(club.YouthLevel);
-                // Level 6 reads fully upgraded, and equal levels ask for the training ground
-                // first. Any other blocked case leaves the cost text from the previous call.
-                if (club.YouthLevel == 6)
-                    _costText.text = ScriptLocalization.FullyUpgraded;
-                else if (club.TrainingLevel == club.YouthLevel)
-                    _costText.text = ScriptLocalization.MustUpgradeTrainingGroundFirst;
-                // Cleared rather than showing not applicable, unlike the facilities window.
-                _durationText.text = "";
+                // Below level 6 only the training ground can block the upgrade, so the next level
+                // is previewed while the button stays disabled.
+                if (_requirementText != null && club.YouthLevel < 6)
+                {
+                    ShowNextUpgrade(club);
+                    ShowRequirement(ScriptLocalization.MustUpgradeTrainingGroundFirst);
+                }
+                else
+                {
+                    // Level 6 reads fully upgraded, and equal levels ask for the training ground
+                    // first. Any other blocked case leaves the cost text from the previous call.
+                    if (club.YouthLevel == 6)
+                        _costText.text = ScriptLocalization.FullyUpgraded;
+                    else if (club.TrainingLevel == club.YouthLevel)
+                        _costText.text = ScriptLocalization.MustUpgradeTrainingGroundFirst;
+                    // Cleared rather than showing not applicable, unlike the facilities window.
+                    _durationText.text = "";
+                    ShowRequirement("");
+                }
                 _upgradeButton.interactable = false;
             }
         }
@@ -61,8 +77,24 @@
             DisplayConstructionView();
     }
 
+    // Fills the cost and duration of the level after the current one, available or not.
+    private void ShowNextUpgrade(Club club)
+    {
+        _costText.text = string.Format(ScriptLocalization.UpgradeCostAmount, Utils.GetFormattedCurrency(club.GetAcademyUpgradeCost()));
+        _durationText.text = string.Format(ScriptLocalization.ConstructionDurationAmountWeeks, ConstructionController.GetDefaultJobDuration(ConstructionType.academy, club.YouthLevel + 1, false, 1, 1) / 7);
+    }
+
+    // An empty string clears the notice. Does nothing when no requirement text is assigned.
+    private void ShowRequirement(string requirement)
+    {
+        if (_requirementText != null)
+            _requirementText.text = requirement;
+    }
+
     private void DisplayConstructionView()
     {
+        // The requirement text may sit outside the regular display, so it is cleared here too.
+        ShowRequirement("");
         if (_regularDisplay.activeSelf)
             _regularDisplay.SetActive(false);
         if (!_constructionDisplay.gameObject.activeSelf)
